The cell monitor screens can show a maximum or minimum voltage highlight that no longer belongs to the data. When an update brings no item for a highlighted cell, the cell goes back to "---" but keeps its old color, so operators see a marked cell with no reading. A reported position that lies outside the grid, such as term 0 or a slot beyond the last column, also breaks off the update with an exception. Highlights should always reflect the current update, and positions outside the grid should simply stay unmarked, on both monitor screens.

The two cell monitor screens work in two steps. The layout step puts "---" into every slot cell, and the data step writes the texts, paints the background and colors the maximum and minimum voltage cells. The text and the color of a cell are therefore handled at different moments, and only the text is reset for every cell. That gap is where outdated highlights come from.

The reset loop assigns only `Value`. The background is repainted later, inside a loop that runs once per item of the data list, so a cell without an item in this update is never repainted. The comment there says the painting clears any highlight left by an earlier update, which holds only for the cells the list covers. A pink cell outside that range keeps its pink next to a fresh "---".

Take a first update that reports the maximum at PFX slot 2, term 5, with the SL slot text "0". The first monitor colors cell [2, 4] with `MaxCellColor`. If the next update has no items, the reset turns the text into "---" and nothing touches the color, so the screen shows a pink "---". With the color reset next to the value, the cell drops its own color and falls back to the grid's row style.

There is a subtler result of the same leftover. The minimum pass decides whether a cell is also the maximum by looking for `MaxCellColor` on it. If an old pink cell is not covered by the new items and the new minimum points at it, the present code takes it for a shared cell and paints `MinMaxCellColor`, although the maximum has moved elsewhere. Once the colors are cleared first, that cell correctly becomes `MinCellColor`, because pink can only come from the current maximum pass.

The second weakness is in the bounds. Both monitors subtract one from the reported term and then test only the upper limit, `GlobalInfo.MaxPfxOpTerm` on the first and `GlobalInfo.MaxOp03Term` on the second. With slot text "3" and term 0, `termNo` becomes -1, which passes the test, and the grid is indexed with row -1. That throws an `ArgumentOutOfRangeException`. By then the values are already written, but a failing maximum also prevents the minimum from being marked.

The slot number is not tested at all beyond the comparison with "0". On a grid with a term column and four slots there are five columns, so the valid slot columns are 1 to 4. A reported slot 6 goes straight into the indexer and throws as well. I treat this as the same problem: a position the grid cannot show has no cell to mark, and it is no reason to give up the rest of the update.

I want the marking in one place, because the four passes, maximum and minimum on each of two screens, repeat the same index arithmetic and color choice. Adding the missing bounds to each copy would mean four longer conditions to keep in step. A small private method, `MarkVoltageCell`, takes the grid, the slot, the 1-based term, the term limit and the color. It skips slots below 1 or at or beyond `ColumnCount`, and terms outside 1 to the limit.

What differs between the screens stays with the callers. The first monitor marks a position when the PFX slot text is not "0" and the SL slot text is "0", and it uses the PFX slot as the column. The second requires both texts to be something other than "0" and uses the SL slot. Folding those rules into the shared method would need a mode argument and would hide the one real distinction, so each caller keeps its own condition and passes the numbers on.

On the first monitor the minimum pass has a nested check that returns when the SL slot text is not "0". Nothing follows that pass in the method, so joining the two tests into one condition gives the same result. It also makes the minimum read like the maximum above it. I keep the order of maximum first, since the shared method recognises a doubly marked cell by the color the maximum left behind.

For the reset I use `Color.Empty` rather than painting LightCyan and White again in the layout loops. An empty cell color means the cell inherits from the grid's row styles, and those should carry the same banding as the painted cells. Repeating the even and odd choice there would add another copy of a rule that already exists. The per-item painting stays as it is; only its comment changes, because old highlights are already gone when it runs.

The color reset is needed only for the first grid on each screen. All four highlight passes write to `gridView`, while the second grid is never marked by them, so its reset can remain a matter of text. I say this in the layout summary, so that a later reader does not take the difference between the grids for an oversight. If the second grid ever gets highlights of its own, its reset has to follow.

Valid positions must come out exactly as before. With the maximum and minimum both at slot 1, term 3, the first call colors [1, 2] pink and the second finds the pink and sets `MinMaxCellColor`, as today. The highest allowed term is unchanged too: the old test accepted `termNo` minus one below the limit, and the new one accepts a 1-based term up to and including it. A term above the limit is skipped now as it was then.

The controller that drives these screens calls the public `UpDateItem` overload with both grids and its own data list, and that signature does not move. A caller notices two things only: highlights vanish together with the reading they marked, and a position outside the grid no longer raises an exception. I pass the term limit explicitly instead of relying on `RowCount`, because a grid that offers an extra row for user input would count one row too many.

Tests should run an update with a highlight followed by one without items, and check that the first grid's cell reads "---" and has an empty own color. Another should move the maximum away, leave the old cell without an item, put the minimum there and expect `MinCellColor`. Terms 0, 1, the limit and one past it, and slots at the last column and one beyond, pin the bounds on both monitors. An out-of-range maximum with a valid minimum should still leave the minimum marked, and one shared position should still give `MinMaxCellColor`.

@@ -248,7 +248,8 @@
         /// A grid is rebuilt only when its column count differs from slots + 1 (4 slots need 5
         /// columns); otherwise its layout is kept. Either way, every slot cell in every row is then
         /// reset to "---", so values from an earlier update do not remain where dataList has no
-        /// item.
+        /// item. The first grid, the only one that gets max/min highlights, also has its cell colors
+        /// reset, so a highlight goes away together with the value it marked.
         /// </summary>
         private void ChangeCellMonitor(ResultModel.FormSelectInfo param, DataGridView gridView, DataGridView gridView2, PfxModel pfx)
         {
@@ -304,6 +305,8 @@
                 // rows.
                 for (int term = 0; term < gridView.RowCount; ++term)
                 {
+                    // Color.Empty drops an old max/min highlight and lets the row styles show.
+                    gridView[ch, term].Style.BackColor = Color.Empty;
                     gridView[ch, term].Value = "---"; 
                 }
             }
@@ -398,8 +401,8 @@
                 // count.
                 gridView[slotNo, termNo].Value = dataList[1][i].Text;
 
-                // Even rows are painted LightCyan and odd rows White. This also clears any
-                // highlight left by an earlier update before the max/min pass below.
+                // Even rows are painted LightCyan and odd rows White, the same banding as the row
+                // styles. Highlights from an earlier update were already cleared by the reset.
                 if((termNo % 2) == 0)
                 {
                     gridView[slotNo, termNo].Style.BackColor = Color.LightCyan;
@@ -432,44 +435,20 @@
                 dataList[2][i].Dispose();
             }
 
-            // The max cell is marked only when the PFX slot text is not "0" and the SL slot text
-            // is "0". The PFX slot number picks the column and the 1-based term number minus one
-            // picks the row: slot 2, term 5 marks cell [2, 4]. Only the upper term bound is
-            // checked, and only the first grid is marked.
+            // A cell is marked only when the PFX slot text is not "0" and the SL slot text is "0".
+            // The PFX slot number picks the column: slot 2, term 5 marks cell [2, 4]. Only the
+            // first grid is marked, and the max cell has to come before the min cell.
             if ("0" != pfx.Mon2Block.KiGroupMaxVoltagePFXSlotNo.Text && "0" == pfx.Mon2Block.KiGroupMaxVoltageSLSlotNo.Text)
             {
                 slotNo = pfx.Mon2Block.KiGroupMaxVoltagePFXSlotNo.ToInt32();
-                termNo = pfx.Mon2Block.KiGroupMaxVoltageTermNo.ToInt32() - 1;
-
-                if (termNo < GlobalInfo.MaxPfxOpTerm)
-                {
-                    gridView[slotNo, termNo].Style.BackColor = MaxCellColor;
-                }
-            }
-            // The min cell is handled after the max cell, so a cell holding both can be recognised
-            // by its MaxCellColor and turned MinMaxCellColor.
-            if ("0" != pfx.Mon2Block.KiGroupMinVoltagePFXSlotNo.Text)
-            {
-                // When the minimum's SL slot text is not "0", the method ends here and the min
-                // cell stays unmarked.
-                if ("0" != pfx.Mon2Block.KiGroupMinVoltageSLSlotNo.Text)
-                {
-                    return;
-                }
+                termNo = pfx.Mon2Block.KiGroupMaxVoltageTermNo.ToInt32();
+                this.MarkVoltageCell(gridView, slotNo, termNo, GlobalInfo.MaxPfxOpTerm, MaxCellColor);
+            }
+            if ("0" != pfx.Mon2Block.KiGroupMinVoltagePFXSlotNo.Text && "0" == pfx.Mon2Block.KiGroupMinVoltageSLSlotNo.Text)
+            {
                 slotNo = pfx.Mon2Block.KiGroupMinVoltagePFXSlotNo.ToInt32();
-                termNo = pfx.Mon2Block.KiGroupMinVoltageTermNo.ToInt32() - 1;
-
-                if (termNo < GlobalInfo.MaxPfxOpTerm)
-                {
-                    if (MaxCellColor != gridView[slotNo, termNo].Style.BackColor)
-                    {
-                        gridView[slotNo, termNo].Style.BackColor = MinCellColor;
-                    }
-                    else
-                    {
-                        gridView[slotNo, termNo].Style.BackColor = MinMaxCellColor;
-                    }
-                }
+                termNo = pfx.Mon2Block.KiGroupMinVoltageTermNo.ToInt32();
+                this.MarkVoltageCell(gridView, slotNo, termNo, GlobalInfo.MaxPfxOpTerm, MinCellColor);
             }
         }
 
@@ -520,6 +499,8 @@
             {
                 for (int term = 0; term < gridView.RowCount; ++term)
                 {
+                    // Color.Empty drops an old max/min highlight and lets the row styles show.
+                    gridView[ch, term].Style.BackColor = Color.Empty;
                     gridView[ch, term].Value = "---";
                 }
             }
@@ -622,36 +603,48 @@
             }
 
             // Unlike the first monitor, both the PFX and SL slot texts must be non-"0" here, and
-            // the SL slot number picks the column. The term number is again 1-based, so term 1
-            // maps to row 0.
+            // the SL slot number picks the column. The max cell again comes before the min cell.
             if ("0" != pfx.Mon2Block.KiGroupMaxVoltagePFXSlotNo.Text && "0" != pfx.Mon2Block.KiGroupMaxVoltageSLSlotNo.Text)
             {
                 slotNo = pfx.Mon2Block.KiGroupMaxVoltageSLSlotNo.ToInt32();
-                termNo = pfx.Mon2Block.KiGroupMaxVoltageTermNo.ToInt32() - 1;
-
-                if (termNo < GlobalInfo.MaxOp03Term)
-                {
-                    gridView[slotNo, termNo].Style.BackColor = MaxCellColor;
-                }
-            }
-            // The min pass again follows the max pass, so an overlapping cell becomes
-            // MinMaxCellColor. If either slot text is "0", the cell keeps the color painted above.
+                termNo = pfx.Mon2Block.KiGroupMaxVoltageTermNo.ToInt32();
+                this.MarkVoltageCell(gridView, slotNo, termNo, GlobalInfo.MaxOp03Term, MaxCellColor);
+            }
             if ("0" != pfx.Mon2Block.KiGroupMinVoltagePFXSlotNo.Text && "0" != pfx.Mon2Block.KiGroupMinVoltageSLSlotNo.Text)
             {
                 slotNo = pfx.Mon2Block.KiGroupMinVoltageSLSlotNo.ToInt32();
-                termNo = pfx.Mon2Block.KiGroupMinVoltageTermNo.ToInt32() - 1;
-
-                if (termNo < GlobalInfo.MaxOp03Term)
-                {
-                    if (MaxCellColor != gridView[slotNo, termNo].Style.BackColor)
-                    {
-                        gridView[slotNo, termNo].Style.BackColor = MinCellColor;
-                    }
-                    else
-                    {
-                        gridView[slotNo, termNo].Style.BackColor = MinMaxCellColor;
-                    }
-                }
+                termNo = pfx.Mon2Block.KiGroupMinVoltageTermNo.ToInt32();
+                this.MarkVoltageCell(gridView, slotNo, termNo, GlobalInfo.MaxOp03Term, MinCellColor);
+            }
+        }
+
+        /// <summary>
+        /// Colors the cell at a maximum or minimum voltage position. slotNo is the column and
+        /// termNo is 1-based, so term 1 is row 0. A position outside the slot columns or outside
+        /// terms 1 to maxTerm is skipped. A cell that already has MaxCellColor becomes
+        /// MinMaxCellColor, so the maximum has to be marked before the minimum.
+        /// </summary>
+        private void MarkVoltageCell(DataGridView gridView, int slotNo, int termNo, int maxTerm, Color cellColor)
+        {
+            // Column 0 holds the term labels, so slots start at column 1.
+            if (slotNo < 1 || slotNo >= gridView.ColumnCount)
+            {
+                return;
+            }
+
+            if (termNo < 1 || termNo > maxTerm)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = gridView[slotNo, termNo - 1];
+            if (MaxCellColor != cell.Style.BackColor)
+            {
+                cell.Style.BackColor = cellColor;
+            }
+            else
+            {
+                cell.Style.BackColor = MinMaxCellColor;
             }
         }
 
